On the recipient mail and Teams event reports, long column names are cut off in the output grid. A column takes its width from its cells only, so one that holds short values under a long name, such as a reminder time in minutes, shows just the start of its heading. The reader then has to drag the column wider to learn what the figures mean.

Please make the full heading readable in every report this grid shows, for both SQL Server and SQLite data. Column widths should stay as they are; a taller heading row is fine.

The trouble starts with how a report column gets its width. It uses DataGridLengthUnitType.SizeToCells, and the comment above it says the result is clamped between 100 and 300 device-independent units. SizeToCells measures cell content and leaves the heading out entirely. Whatever the heading says, it gets the room that the values below it happen to need, and WPF's default presentation of a text heading is a single line that is clipped at the column's edge.

Take a column headed "Reminder before start(in mins)" whose cells hold values like 15. The cells need far less than 100 units, so the column settles at the lower clamp of 100. The heading is thirty characters long and at an ordinary interface font size needs clearly more than that, so its tail is lost. With the heading allowed to wrap, the same column stays 100 units wide and the text breaks at its spaces over several lines, all of it readable.

A column headed "Subject" shows the other side. That word fits within 100 units, so it is drawn on one line now and is still drawn on one line afterwards. The only difference such a column can see is that its heading cell becomes taller when a neighbour needs more lines, because the headings share one row. That is the one cost the request accepts.

The obvious alternative is to switch the unit type to Auto, which takes both cells and heading into account. I decide against it. It would widen every column that has a long name over short values, and in a report with many columns that means much more horizontal scrolling for the sake of narrow figures. It would also leave a heading wider than 300 units clipped, since the upper clamp still applies. The comment beside the width already says that long text wraps instead of pushing the column past its limit, and giving headings the same treatment fits that design.

Another route is to put a wrapping TextBlock into each column's Header in place of the text. That looks the same on screen, but it changes what Header contains, and code elsewhere that reads headings, an export for example, would probably then get a control where it expects a string. Setting HeaderTemplate on the column leaves Header untouched and changes only how it is drawn, so I prefer it.

The template itself is small: a TextBlock whose Text is bound to the data context, which inside a header template is the heading content, with TextWrapping set to Wrap. I build it with FrameworkElementFactory, in keeping with a form that makes its grid columns in C#. Parsing a XAML string would work too, but it would bring in a reader and a piece of markup that the compiler cannot check. Font and foreground are inherited from the header around the TextBlock, so the headings should keep their present look.

Next is where to apply it. The grid is bound at four points: the summarized and the plain path, each once for SQL Server and once for SQLite. Every one of them tests InvokeRequired and then assigns dtTable.DefaultView to ItemsSource, either through Invoke or directly. By that moment the columns exist, as the comments there say, so it is a natural place to finish their appearance. Doing it at binding time covers every report without touching the code that builds columns.

Writing the template out at each binding point would mean eight copies, counting both thread branches. I would rather have one method, BindRowsWithWrappedHeaders, that takes the grid and the table, sets the template on each column and then assigns ItemsSource. The four points each shrink to one call. A change to the headings later happens in one place, and the two databases cannot drift apart in how their reports look.

Threading needs some care. The columns and the template are WPF objects and must be handled on the thread that owns the grid. The new method therefore keeps the InvokeRequired test: from another thread it calls itself through Invoke and returns, and on the form's thread it goes straight on. Invoke is synchronous, so the rows are still bound before the caller continues, just as today. Template creation, the column loop and the binding all run in that one call, so the grid is not given rows on the form's thread before its headings are ready.

Failures should land where they do now. If the summarized path throws while binding, the catch just after the binding still receives the exception, because the call sits in the same try. On the plain path the comment notes that binding happens outside the null guard. With a null table, reading DefaultView throws today, and it will throw in the new method as well, since I add no check there. The template loop runs before that read, and it only restyles whatever columns the grid holds.

Row selection is not affected. The view that gets bound is still dtTable.DefaultView, so any RowFilter placed on it earlier keeps deciding which rows appear. I move the comment that explains this into the shared method, because it holds for all four callers. The note next to the width setting gains a sentence about headings too; without it, a reader could take SizeToCells for an oversight and change it to Auto.

A few edge cases are worth thinking through. A heading that is one long word with no spaces still fits, because TextWrapping.Wrap breaks inside a word when it has no other choice; it looks less tidy but nothing is hidden. If the user drags a column wider, the heading reflows onto fewer lines. A grid with no columns simply skips the loop. One thing I still have to check is whether the grid's own markup sets a header style with its own content template, since the column's HeaderTemplate would then probably take its place.

Nothing changes for callers. FillInboundOutboundGrid is called from the query side of the form with the grid, the connections and the database type, and its signature and purpose stay as they are. The new method is private to the form by default, and its name is specific enough that a clash with another member is unlikely.

A test should run on an STA thread, with a DataGrid that has one column headed "Reminder before start(in mins)" and a table with one short value. After binding, it should assert that the column has a HeaderTemplate whose loaded content is a TextBlock with TextWrapping.Wrap, that Header is still the same string, and that Width is still SizeToCells. A second case should put a RowFilter on the view and confirm that ItemsSource is that same view. The rest is best judged by eye: open one summarized and one plain report on each database and read the headings at the default width.

@@ -180,6 +180,9 @@
                                         // Each column sizes to its cell content but is clamped
                                         // between 100 and 300 device-independent units. Long text
                                         // therefore wraps instead of widening the column past 300.
+                                        // The header text does not count towards this width; it
+                                        // wraps too, through the template that
+                                        // BindRowsWithWrappedHeaders sets before binding.
                                         DataGridTextColumn col = new DataGridTextColumn();
                                         col.Width = new DataGridLength(1.0, DataGridLengthUnitType.SizeToCells);
                                         col.MaxWidth = 300;
@@ -279,23 +282,8 @@
                                 ActiveErrorLogWriter.WriteToLog(ModuleName, "FillAnalyticsGrid - Datatable", ex.Message);
                             }
                             // The grid is bound only after its columns and row filter are set, so
-                            // it renders the filtered view with its final columns.
-                            if (this.InvokeRequired)
-                            {
-                                this.Invoke(new Forms.MethodInvoker(delegate ()
-                                {
-
-                                    // Binding to DefaultView rather than the table means the
-                                    // RowFilter set above decides which rows appear.
-                                    dgvExchangeReports.ItemsSource = dtTable.DefaultView;
-
-
-                                }));
-                            }
-                            else
-                            {
-                                dgvExchangeReports.ItemsSource = dtTable.DefaultView;
-                            }
+                            // it renders the filtered view with its final columns and headers.
+                            BindRowsWithWrappedHeaders(dgvExchangeReports, dtTable);
                         }
                         catch (Exception ex)
                         {
@@ -403,19 +391,7 @@
                         }
                         // Binding happens after the null-guarded column and filter steps, outside
                         // that guard.
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new Forms.MethodInvoker(delegate ()
-                            {
-
-                                dgvExchangeReports.ItemsSource = dtTable.DefaultView;
-
-                            }));
-                        }
-                        else
-                        {
-                            dgvExchangeReports.ItemsSource = dtTable.DefaultView;
-                        }
+                        BindRowsWithWrappedHeaders(dgvExchangeReports, dtTable);
                     }
                 }
                 else if (DBType == (int)DBForm.SQLite)
@@ -541,20 +517,7 @@
                                 ActiveErrorLogWriter.WriteToLog(ModuleName, "FillAnalyticsGrid - Datatable", ex.Message);
                             }
                             // Binds the filtered DefaultView after the columns exist.
-                            if (this.InvokeRequired)
-                            {
-                                this.Invoke(new Forms.MethodInvoker(delegate ()
-                                {
-
-                                    dgvExchangeReports.ItemsSource = dtTable.DefaultView;
-
-
-                                }));
-                            }
-                            else
-                            {
-                                dgvExchangeReports.ItemsSource = dtTable.DefaultView;
-                            }
+                            BindRowsWithWrappedHeaders(dgvExchangeReports, dtTable);
                         }
                         catch (Exception ex)
                         {
@@ -657,19 +620,7 @@
                         }
                         // Binds the view after the null-guarded steps, as in the SQL Server
                         // branch.
-                        if (this.InvokeRequired)
-                        {
-                            this.Invoke(new Forms.MethodInvoker(delegate ()
-                            {
-
-                                dgvExchangeReports.ItemsSource = dtTable.DefaultView;
-
-                            }));
-                        }
-                        else
-                        {
-                            dgvExchangeReports.ItemsSource = dtTable.DefaultView;
-                        }
+                        BindRowsWithWrappedHeaders(dgvExchangeReports, dtTable);
                     }
                 }
 
@@ -682,6 +633,41 @@
             }
         }
 
+        /// <summary>
+        /// Bind the report rows to the grid and let long column headers wrap
+        /// </summary>
+        void BindRowsWithWrappedHeaders(DataGrid dgvExchangeReports, DataTable dtTable)
+        {
+            // The template and the columns are WPF objects, so all of the work below runs on the
+            // form's thread. Invoke is synchronous, so the grid is bound when this returns.
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Forms.MethodInvoker(delegate ()
+                {
+                    BindRowsWithWrappedHeaders(dgvExchangeReports, dtTable);
+                }));
+                return;
+            }
+
+            // Columns size to their cells only, so a long name above short values would be cut
+            // off. The template shows the header content in a wrapping TextBlock instead, and the
+            // Header value itself is left unchanged.
+            FrameworkElementFactory headerText = new FrameworkElementFactory(typeof(TextBlock));
+            headerText.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding());
+            headerText.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+            DataTemplate headerTemplate = new DataTemplate();
+            headerTemplate.VisualTree = headerText;
+
+            foreach (DataGridColumn col in dgvExchangeReports.Columns)
+            {
+                col.HeaderTemplate = headerTemplate;
+            }
+
+            // Binding to DefaultView rather than the table means that a RowFilter set on the view
+            // decides which rows appear.
+            dgvExchangeReports.ItemsSource = dtTable.DefaultView;
+        }
+
         #endregion
     }
 }
